The excavator's movement sound breaks whenever more than one joint is being driven. All four joints share one AudioSource, and each joint starts or stops it on its own, so a joint held against its limit stops the sound that another moving joint has just started. The clip then restarts and stops again every frame, and is heard as clicks or silence. When every slider is centred, nothing stops the sound at all. The sound should play steadily while any joint is actually moving, and stop once none is, including when the sliders are centred.

Each frame, Update runs BodyMovement, ArmMovement, ElbowMovement and HandMovement in that order. Each method reads its slider. Above 0.5 it steps up and below 0.5 it steps down, provided the limit check passes. Every branch that reaches the limit check ends in a call to PlayAudio: PlayAudio(true) when the joint steps and PlayAudio(false) when it is already at or beyond its limit. PlayAudio(true) calls Play only if the source is idle. PlayAudio(false) calls Stop unconditionally. The comment on PlayAudio already admits the result: within one frame, the last call made decides whether the sound continues.

That ordering rule is the bug. Take the rig the levels set up, with maxBody 60, Body_Speed 3, maxHand 50 and Hand_Speed 5. The body slider is at 1 with the body at 0, and the hand slider is also at 1 with the hand already at 50. BodyMovement sees 0 < 60, steps to 3 and calls PlayAudio(true), which starts the clip. Arm and elbow sit at 0.5 and do nothing. HandMovement sees that 50 is not below 50 and calls PlayAudio(false), which stops the clip. On the next frame the source is idle again, so the body's call restarts the clip from the beginning and the hand stops it once more. The excavator visibly swings, but the sound is at best a click per frame.

Reversing the roles gives a different failure. If the hand is moving while the body is pushed against its limit, the body's false stops the clip first, and the hand's true then restarts it from the beginning. The sound plays, but it restarts every frame. Either way, the sound depends on which joint happens to be evaluated last, not on whether anything moved.

There is a second gap in the same logic. When a slider sits at exactly 0.5, its method makes no PlayAudio call at all. If every slider is centred, nothing tells the source to stop. A sound started by the last movement keeps playing until the clip runs out, or forever if the clip is set to loop. So releasing the controls does not silence the machine.

The fix I want is to decide the sound once per frame from the combined outcome. Each movement method should report whether it actually stepped its joint. Update then calls PlayAudio once, with true if any joint moved and false otherwise. The movement methods are private and are only called from Update, so changing their return type from void to bool does not reach any caller. Their names stay the same, and so do the public fields the level setup assigns.

I considered keeping the per-joint calls and only suppressing Stop when some other joint had already played. That needs a flag reset at the start of each frame, and it is still order-dependent: a later joint that moves cannot undo an earlier joint's stop without restarting the clip. I also considered one AudioSource per joint. That would need new serialized fields and a change to the level setup, which currently adds a single source to MechanicalMove. Returning a bool and deciding once is the smallest change that removes the ordering problem entirely.

In each method, the branch that steps the joint returns true right after adjusting localEulerAngles. The else branches that called PlayAudio(false) go away, since reaching the limit just means falling through. The method ends with return false, which covers three cases: a centred slider, a joint at its upper limit with the slider high, and a joint at its lower limit with the slider low. The limit comparisons, the angle wrap to -180..180, the unscaled per-frame speed and the one-step overshoot described in the comments all stay exactly as they are. Only the audio side effect moves out of these methods.

In Update, all four methods must still run every frame even after one has reported movement. A short-circuiting or would skip the later joints once an earlier one returned true, which would freeze the arm whenever the body moves. So I assign the body's result to a local and combine the rest with the non-short-circuiting |= on bool. Only then is PlayAudio called. The order of movement is unchanged: body, arm, elbow, hand.

With the new lines, the first example goes like this. The body returns true, arm and elbow return false, and the hand at 50 returns false. The combined value is true, so PlayAudio(true) finds the clip already playing and leaves it alone, and the sound runs steadily. When all four sliders are centred, every method returns false and PlayAudio(false) stops the source. Calling Stop on an already stopped source every idle frame is harmless. This is the one behaviour change a user notices beyond the end of the stutter: the sound now also stops when the controls are released, and no longer only when a joint hits a limit.

The comments need mending too. The header says every step drives the shared AudioSource through PlayAudio, which will no longer be true of individual steps. The PlayAudio summary describes the last-call-wins rule that this removes. I rewrite both to say that the frame's combined result drives the source. I also note on BodyMovement what a false return means, so the contract of the four methods is stated once.

A test should build the rig as the levels do and exercise three cases. First, drive the body slider high with the hand slider high and the hand already at maxHand, advance several frames, and check that MechanicalMove.isPlaying stays true throughout. Second, swap the roles of body and hand and check the same thing. Third, centre all sliders after movement and check that the source is stopped on the next frame. It is also worth pinning that the arm still steps by Arm_Speed in a frame where the body moves, which guards against the short-circuit mistake.

@@ -2,7 +2,8 @@
  * Drives a four-joint excavator rig from UI sliders. Each frame Update moves the body about its
  * local Y axis, then the arm, elbow and hand about local X, in that order. A slider above 0.5
  * steps its joint up by its speed, below 0.5 steps it down, and exactly 0.5 leaves it alone. Every
- * step is checked against a min/max pair and drives one shared AudioSource through PlayAudio.
+ * step is checked against a min/max pair, and once all four have run one shared AudioSource plays
+ * through PlayAudio while any joint moved that frame and stops otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,16 +55,22 @@
     // Update is called once per frame
     void Update()
     {
-        BodyMovement();
-        ArmMovement();
-        ElbowMovement();
-        HandMovement();
+        // Every joint is stepped first; the sound then follows whether any of them moved this frame.
+        bool moved = BodyMovement();
+        moved |= ArmMovement();
+        moved |= ElbowMovement();
+        moved |= HandMovement();
+        PlayAudio(moved);
       
     }
 
     #region Common Functions
 
-    void BodyMovement()
+    /// <summary>
+    /// Each movement method returns true only when it stepped its joint this frame; a centred
+    /// slider or a joint already at its limit returns false.
+    /// </summary>
+    bool BodyMovement()
     {
         // The slider acts as a three-way switch; its distance from 0.5 does not change the speed.
         if(Body_Slider.value>0.5)
@@ -80,11 +87,7 @@
                 // Speed is added once per frame with no time scaling, so degrees per second follow
                 // the frame rate.
                 Body_T.localEulerAngles += new Vector3(0,Body_Speed,0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return true;
             }
         }
 
@@ -96,16 +99,14 @@
             if(angle > minBody)
             {
                 Body_T.localEulerAngles -= new Vector3(0,Body_Speed,0);
-                PlayAudio(true);
-            }
-             else
-            {
-                PlayAudio(false);
-            }
-        }
-    }
-
-    void ArmMovement()
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool ArmMovement()
     {
          if(Arm_Slider.value>0.5)
         {
@@ -115,11 +116,7 @@
             if(angle<maxArm)
             {
                 Arm_T.localEulerAngles += new Vector3(Arm_Speed,0,0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return true;
             }
         }
 
@@ -131,16 +128,14 @@
             if(angle > minArm)
             {
                 Arm_T.localEulerAngles -= new Vector3(Arm_Speed,0,0);
-                PlayAudio(true);
-            }
-             else
-            {
-                PlayAudio(false);
-            }
-        }
-    }
-
-    void ElbowMovement()
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool ElbowMovement()
     {
          if(Elbow_Slider.value>0.5)
         {
@@ -150,11 +145,7 @@
             if(angle<maxElbow)
             {
                 Elbow_T.localEulerAngles += new Vector3(ElbowSpeed,0,0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return true;
             }
         }
 
@@ -166,16 +157,14 @@
             if(angle > minElbow)
             {
                 Elbow_T.localEulerAngles -= new Vector3(ElbowSpeed,0,0);
-                PlayAudio(true);
-            }
-             else
-            {
-                PlayAudio(false);
-            }
-        }
-    }
-
-    void HandMovement()
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HandMovement()
     {
         if(Hand_Slider.value>0.5)
         {
@@ -185,11 +174,7 @@
             if(angle<maxHand)
             {
                 Hand_T.localEulerAngles += new Vector3(Hand_Speed,0,0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return true;
             }
         }
 
@@ -201,18 +186,16 @@
             if(angle > minHand)
             {
                 Hand_T.localEulerAngles -= new Vector3(Hand_Speed,0,0);
-                PlayAudio(true);
-            }
-             else
-            {
-                PlayAudio(false);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
      /// <summary>
      /// Play is only called when the source is idle, so the clip is not restarted every frame;
-     /// false stops it outright. All four joints share this source, so within one frame the last
-     /// call made decides whether the sound continues.
+     /// false stops it outright. Update calls this once per frame with whether any joint moved,
+     /// so a joint resting at its limit cannot cut off the sound of another that is still moving.
      /// </summary>
      void PlayAudio(bool trigger)
     {
